Reversing a camera while its turn animation is still playing misbehaves. The abandoned turn still reports itself to the OnTurn listeners. For example, a camera being switched off mid turn-on announces "on", so the game can pair it with another lit camera and start a match or fail effect on it. The turn-off tween then runs over that effect. The symbol also snaps to the abandoned turn's end pose before the reverse begins, which makes it visibly jump. A reversed turn should stay silent, and the reverse animation should carry on smoothly from wherever the symbol currently is.

When TurnOff changes value, the setter first flips the indicators and stores the new _state. If a tracked effect group still exists, it calls AnimationHandler.CancelGroup on it and then starts the opposite turn through TurnEffect. The callback registered inside TurnEffect does three things when the tween did not finish. It snaps the symbol to that turn's zoomDst and colorDst. It hides symbol and glow if that turn was a turn-off. It then calls OnTurnCallback(!turnOn) after clearing _effect.

So cancelling a running turn-on to turn the camera off raises OnTurn with off set to false. At that moment _state has already been set to 0, so TurnOff already reads true.

The cancel callback probably runs synchronously inside CancelGroup. The setter already relies on that, because it starts the new tween from _symbol.Scale right after the cancel. That makes the event re-entrant. The laptop's OnTurn handler adds the camera to its list of lit cameras, and when two are on it compares symbolID and calls PlayGoodEffect or PlayFailEffect on both. If that happens, the camera becomes locked and gets a fail or good tween. When control returns to the setter, _effect = TurnEffect(!value) overwrites the tracked group, so two tweens drive the same symbol. The listener is also told "on" about a camera whose final state is off.

There is a visual side as well. A turn-on reversed at x=1.5 first snaps to scale (1,1) with alpha 1, then shrinks from there. So the user sees a pop to full size before the symbol collapses.

I am considering other approaches, but they are worse. I could check _lock in the setter, but the lock is set inside the very re-entrant call I want to avoid. I could keep the event and only reorder the setter, but the listener would still hear about a turn that never completed. The cleaner rule is that a turn superseded by the opposite turn is not a completed turn: it reports nothing and leaves the pose where it is.

Only the setter knows why the group is being cancelled. So I add a private _reversing flag that the setter raises around its CancelGroup call. The turn callback checks !finished && _reversing. In that case it only clears _effect and returns, skipping both the snap and OnTurnCallback. Every other cancellation keeps today's behaviour: PlayFailEffect, PlayGoodEffect, Cheat, and anything the animation handler cancels on its own still snap to the end pose and raise OnTurn as before. The fail and good callbacks do not look at the flag, so if the setter ever cancels one of those, nothing changes for them.

The listener stays consistent with this. A reversed turn-on followed by a completed turn-off sends a single off event. The handler ignores it because the camera was never added to its list. A reversed turn-off followed by a completed turn-on sends a single on event, and the handler's Contains check prevents a duplicate entry.

Because the new tween now starts mid-way, TurnEffect's factor needs care. It is 1 divided by the remaining x distance. If a reversal happens before the first tween update, zoomSrc.x can equal zoomDst.x. The reverse of a turn-on that has not moved yet starts at x=2 with a target of 2. That gives an infinite factor, and 0 times infinity is NaN, which would end up in the alpha. I make factor zero when no distance is left. Then f is 0 and alpha goes straight to colorDst.a, which is already the current value in that case.

A worked example: a turn-on reversed at x=1.5 has alpha 0.5. The turn-off now runs from 1.5 to 2 with factor 2. At x=1.75, f is 0.25 times 2, which is 0.5, so alpha is Lerp(0.5, 0, 0.5) = 0.25. Today the same reversal first jumps to alpha 1 and scale one, and raises an "on" event. Glow needs no extra handling. A reversed turn-off leaves _symbol.Active true, so the turn-on branch does not re-show anything, and the tween keeps writing the glow colour.

A test should pin down several cases. Toggling twice within ZoomTime raises exactly one OnTurn, for the final direction. No match or fail effect starts from the reversal. The symbol's scale does not jump at the reversal. Alpha never becomes NaN when the reversal happens before any update. Cancelling a turn through PlayFailEffect or Cheat still snaps the pose and still raises the event.

@@ -66,6 +66,11 @@
         /// callback has run.
         /// </summary>
         private String _effect;
+        /// <summary>
+        /// True only while TurnOff cancels a running turn to start the opposite one, so that turn's
+        /// completion callback leaves the pose alone and stays silent.
+        /// </summary>
+        private bool _reversing;
         private Vector2 _symbolPosition;
         private Vector2 _symbolSize;
         private Vector2 _duplicatePosition;
@@ -117,7 +122,9 @@
             // Flips the Active flag of the indicators at the old and new index instead of
             // assigning it; with index 1 shown and index 0 hidden, as after ShowDisplay, turning
             // on (state 0 to 1) shows index 0 and hides index 1. A running effect is cancelled
-            // before the new turn tween starts.
+            // before the new turn tween starts; a running turn is cancelled quietly, without
+            // snapping to its own end pose or raising OnTurn, so the new tween continues from the
+            // symbol's current scale and colour.
             set
             {
                 int newState = value ? 0 : 1;
@@ -130,7 +137,9 @@
                 _state = newState;
                 if (!String.IsNullOrEmpty(_effect) && AnimationHandler.IsGroupExists(_effect))
                 {
+                    _reversing = true;
                     AnimationHandler.CancelGroup(_effect);
+                    _reversing = false;
                 }
                 _effect = TurnEffect(!value);
             }
@@ -276,7 +285,10 @@
             // Scale distance along x still to cover, times factor, gives the fraction of the tween
             // left: turning on from x=2 to x=1, factor is 1, so at x=1.5 f is 0.5 and alpha is
             // halfway from 0 to 1.
-            float factor = 1f / Mathf.Abs(zoomDst.x - zoomSrc.x);
+            // A reversed turn can start anywhere between the two poses; with no x distance left
+            // the factor is zero, so f is zero and alpha goes straight to the target.
+            float distance = Mathf.Abs(zoomDst.x - zoomSrc.x);
+            float factor = distance > 0f ? 1f / distance : 0f;
             Color color = colorSrc;
             LTDescr effect = LeanTween.value(gameObject, (Vector2 zoom) =>
             {
@@ -293,11 +305,18 @@
                 _glow.Color = color;
             }, zoomSrc, zoomDst, ZoomTime);
             string group = TurnEffectGroup + _id;
-            // When the tween did not finish, the end values are set directly so a cancelled turn
-            // still lands in its final pose; turning off then hides symbol and glow, and OnTurn
-            // reports off as the opposite of turnOn.
+            // A turn cancelled by TurnOff for the opposite turn only clears _effect: the pose is
+            // left for the new tween to continue from and OnTurn stays silent, since this turn
+            // never completed. When the tween did not finish for any other reason, the end values
+            // are set directly so a cancelled turn still lands in its final pose; turning off then
+            // hides symbol and glow, and OnTurn reports off as the opposite of turnOn.
             AnimationHandler.RegisterEx(effect, group, (string effectGroup, bool finished) =>
             {
+                if (!finished && _reversing)
+                {
+                    _effect = String.Empty;
+                    return;
+                }
                 if (!finished)
                 {
                     _symbol.Position = _symbolPosition;
